Dock styles, message box icons and message box buttons can only be converted from our own enums to the WPF side. The grid and formatting enums already convert both ways. Code that holds a dock type, a message box image or a button set and needs our value has to write its own switch, which can drift from the tables here. Please make these three convertible back as well, agreeing with the existing mappings. A value with no counterpart, such as a Yes/No/Cancel button set, should raise an error, not turn into something else. Existing conversions must stay unchanged.

The header comment states the gap itself. The conversions cover docking, message box icons and buttons, grid settings and conditional formatting, but only the grid and formatting enums are said to come back again. For the first three, the application value goes in, a WPF or layout value comes out, and nothing here leads the other way.

The cause is a missing set of methods, not missing data. Each pair of enums already has a dictionary keyed by the application value, and a dictionary holds both halves of every pair. The header also describes how a reverse conversion works here: scan the pairs for the first one whose value equals the one given, and return its key. So I can close the gap by reading the tables that exist, with no second copy of any mapping.

I could instead build three inverted dictionaries, keyed by the WPF value. That would make the lookup a hash access, but with three to six entries per table the scan costs next to nothing. It would also introduce a second style next to the one the header documents, and three more static initializers for the type to run. A switch in each method is worse still, because it repeats the mapping and can fall out of step when someone extends a table. I stay with `First` over the existing dictionary.

Docking is the simplest case. Today `ToDockType` is a plain indexer lookup, so `DockStyle.Fill` becomes `DockType.Fill`, and a caller holding `DockType.Fill` has no conversion to use. With `ToDockStyle`, `DockType.Fill` gives `DockStyle.Fill`. The scan finds a single match as long as no two dock styles share a dock type, and a test that walks every style there and back pins that down.

Icons need more thought, because `MessageBoxImage` gives several names to the same number. `Hand` and `Stop` are the same value as `Error`, `Asterisk` equals `Information`, and `Exclamation` equals `Warning`. The comparison is on the value, so `MessageBoxImage.Stop` matches the pair keyed `IconType.Error` and returns `Error` without any extra entry. I want this written down beside the table. Otherwise somebody may think the aliases are unhandled and try to add them, which cannot be done anyway without a spare core key.

`MessageBoxImage.None` is the one ordinary image with no partner, since the table lists only `Error`, `Info`, `Warn` and `Question`. It is also the enum's zero value, so an unset field would arrive as exactly this. I let it throw `InvalidOperationException`, which is what `First` does when nothing matches. Picking `Info` would put an icon on a message that deliberately has none. A caller that expects boxes without an icon has to test for `None` first, and the summary on `ToIconType` says so.

Buttons are where the two directions really differ. Going forward, `ToMessageBoxButton` ends in a fallback: any `ButtonsType` that is not a key yields `MessageBoxButton.OK`. It is tempting to mirror that and return `ButtonsType.Ok` for an unknown button set. I decide against it. `MessageBoxButton.YesNoCancel` is a perfectly valid WPF value that the three listed sets do not cover, and reporting it as `Ok` would silently turn a three-way question into a plain acknowledgement.

So `ToButtonsType` throws where its forward partner does not. `MessageBoxButton.OKCancel` returns `ButtonsType.OkAndCancel`, while `MessageBoxButton.YesNoCancel` raises `InvalidOperationException`. One consequence deserves care: the fallback is lossy. A value such as `(ButtonsType)99` goes forward to `MessageBoxButton.OK` and comes back as `ButtonsType.Ok`, not as 99. That is unavoidable with the fallback in place, and changing the fallback would alter what present callers get, so I only record it in the comment.

Several comments become wrong or incomplete once the methods exist. The header says only grid and formatting enums come back, speaks of the grid value alone in the reverse scan, and says that message box buttons fall back to OK without a direction. The summary on the button table says a miss is not an error, which will hold only for the forward conversion. I correct both, and extend the icon table's summary with the alias rule. Left alone, these would tell a reader that `ToButtonsType` never throws.

For names I follow the grid pairs whose two types are called differently, which take the plain name of the target type. `DockStyle`, `IconType` and `ButtonsType` differ from `DockType`, `MessageBoxImage` and `MessageBoxButton`, so `ToDockStyle`, `ToIconType` and `ToButtonsType` read naturally and need no prefix to keep them apart. They are extension methods on types from WPF and the docking library, so they show up wherever this namespace is imported. It still has to be checked that no other helper in the program offers the same name on the same type, since that would make a call ambiguous.

Nothing existing changes its result. The bodies of `ToDockType`, `ToMessageBoxImage` and `ToMessageBoxButton` stay as they are, including the exception on an unknown dock style or icon and the OK fallback for buttons. The tables keep their entries as well, so the forward direction gives what it gives today. The scan relies on LINQ, which the other reverse methods presumably use in the same way, so I expect no new import.

Tests should first check the round trip: for every dock style, icon type and button set in the tables, going forward and back gives the starting value. Then come the cases a round trip misses. `MessageBoxImage.Hand` and `MessageBoxImage.Stop` return `IconType.Error`, `MessageBoxImage.None` throws, and `MessageBoxButton.YesNoCancel` throws and does not return `Ok`. One more check should keep `(ButtonsType)99` converting to `MessageBoxButton.OK`, because that is the behaviour somebody might later remove in the name of symmetry.

@@ -1,12 +1,13 @@
 /*
  * Converts the application's own enum values into the matching WPF and DevExpress enums. It covers
  * docking, message box icons and buttons, list view grid settings and conditional formatting, and
- * it converts the grid and formatting enums back again. Each pair of enums shares one private
- * static dictionary keyed by the application value. The forward method indexes that dictionary
- * directly, and the reverse method scans its pairs for the first one whose value equals the grid
+ * it converts all of them back again. Each pair of enums shares one private static dictionary
+ * keyed by the application value. The forward method indexes that dictionary directly, and the
+ * reverse method scans its pairs for the first one whose value equals the given WPF or DevExpress
  * value. The tables are built once, when the class is first touched, and are only read afterwards,
- * so callers need no setup or call order. Input that no table holds throws, except for message box
- * buttons, which fall back to OK.
+ * so callers need no setup or call order. Input that no table holds throws, with one exception:
+ * an application button set without an entry becomes the OK message box button. The way back from
+ * a message box button has no such fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,10 @@
 
         /// <summary>
         /// Four icon kinds. The shorter core names Info and Warn map to MessageBoxImage.Information
-        /// and MessageBoxImage.Warning, and Error and Question keep their names.
+        /// and MessageBoxImage.Warning, and Error and Question keep their names. MessageBoxImage
+        /// has several names for one number: Hand and Stop equal Error, Asterisk equals Information
+        /// and Exclamation equals Warning. ToIconType compares values, so these aliases convert
+        /// back without entries of their own. MessageBoxImage.None has no core counterpart.
         /// </summary>
         private static readonly Dictionary<Core.Components.IconType, MessageBoxImage> _iconToWpfMap =
             new Dictionary<Core.Components.IconType, MessageBoxImage>
@@ -62,8 +66,10 @@
                 };
 
         /// <summary>
-        /// Only three button sets are listed. A miss here is not an error, unlike in the other
-        /// tables, because ToMessageBoxButton checks membership first and substitutes OK.
+        /// Only three button sets are listed. Going forward, a miss here is not an error, unlike in
+        /// the other tables, because ToMessageBoxButton checks membership first and substitutes OK.
+        /// Going back, a miss does throw: MessageBoxButton.YesNoCancel has no core counterpart, and
+        /// ToButtonsType does not pass it off as Ok.
         /// </summary>
         private static readonly Dictionary<Core.Components.ButtonsType, MessageBoxButton> _buttonToWpfMap =
             new Dictionary<Core.Components.ButtonsType, MessageBoxButton>
@@ -320,11 +326,34 @@
             return _dockToWpfMap[dockStyle];
         }
 
+        /// <summary>
+        /// Converts a layout dock type back into the core dock style. A dock type that no pair
+        /// holds throws InvalidOperationException.
+        /// </summary>
+        public static Core.Components.DockStyle ToDockStyle(this DockType dockType)
+        {
+            // Reverse scan over the six pairs. No two dock styles share a dock type, so the result
+            // is unique. For example, DockType.Fill matches only the pair keyed Fill.
+            return _dockToWpfMap.First(pair => pair.Value == dockType).Key;
+        }
+
         public static MessageBoxImage ToMessageBoxImage(this Core.Components.IconType iconType)
         {
             // For example, IconType.Warn yields MessageBoxImage.Warning. An IconType that is not a
             // key, such as one cast from an integer, throws KeyNotFoundException.
             return _iconToWpfMap[iconType];
+        }
+
+        /// <summary>
+        /// Converts a message box image back into the core icon type. MessageBoxImage.None throws
+        /// InvalidOperationException, so a caller that allows boxes without an icon has to test for
+        /// None first.
+        /// </summary>
+        public static Core.Components.IconType ToIconType(this MessageBoxImage messageBoxImage)
+        {
+            // Reverse scan over the four pairs. MessageBoxImage.Stop is the same number as Error,
+            // so it matches the pair keyed Error and returns IconType.Error.
+            return _iconToWpfMap.First(pair => pair.Value == messageBoxImage).Key;
         }
 
         public static MessageBoxButton ToMessageBoxButton(this Core.Components.ButtonsType buttonsType)
@@ -341,6 +370,18 @@
             return MessageBoxButton.OK;
         }
 
+        /// <summary>
+        /// Converts a message box button set back into the core buttons type. Unlike
+        /// ToMessageBoxButton it has no fallback: a set that no pair holds, such as YesNoCancel,
+        /// throws InvalidOperationException, because returning Ok would hide the lost choices.
+        /// </summary>
+        public static Core.Components.ButtonsType ToButtonsType(this MessageBoxButton messageBoxButton)
+        {
+            // Reverse scan over the three pairs. MessageBoxButton.OKCancel returns OkAndCancel. OK
+            // always returns Ok, even when it came from the fallback in ToMessageBoxButton.
+            return _buttonToWpfMap.First(pair => pair.Value == messageBoxButton).Key;
+        }
+
         public static BestFitArea ToDxBestFitArea(this Core.DataStruct.ListViews.DxEnums.BestFitArea bestFitArea)
         {
             // Hash lookup on the core value. An unmapped BestFitArea throws KeyNotFoundException.
